InsertRepeatTagCommand only works for a method whose parameters come in the order of insert(0, "abc", 2): start, text, repeat count. An insert method that takes the same three values in another order cannot use it, because the command then reads the wrong arguments and either fails on a cast or computes tags from swapped numbers. Whoever creates the command should be able to state the zero-based positions of the start, text and repeat parameters, given in that order. Creating it without arguments must keep working exactly as it does today.

The command handles a call shaped like str.insert(0, "abc", 2), and that shape is fixed in the body of Execute. The repeat count always comes from context.ParamArray[2], the text from context.ParamArray[1] and the start from context.ParamArray[0]. The same text position appears again as the literal 1 in tracking.IsParameterTracked(1) and tracking.GetTraceForParameter(1). None of these numbers is a property of the tag computation itself. They only describe the signature of one particular method.

That matters as soon as an insert method on some other type takes the same three values in a different order. Take a method with the order repeat, text, start, called with 2, "abc" and 4. Today the command reads a repeat of 4 and a start of 2, because both values are ints and both casts succeed. It then calls tags.Insert(2, 12) on the object's tags, since the text length 3 times 4 is 12. The correct call is tags.Insert(4, 6). Nothing throws, so the tags are simply in the wrong place.

Another order fails more visibly. With text, start, repeat and the arguments "abc", 4 and 2, the count is read correctly as 2, but the text becomes "4", because ToString accepts any non-null object. The cast of "abc" to int for the start then throws an InvalidCastException. With the positions 1, 0 and 2 for start, text and repeat, the same call yields start 4, text "abc" and repeat 2, and the object's tags are shifted by 6 characters from position 4.

I therefore give the command three positions that are fixed when it is constructed, and let Execute use them wherever a literal index stands now. The positions belong in the constructor because one command object serves one method signature, and that signature does not change between calls. Guessing the roles from the argument types is not an option: start and repeat are both ints, so the types cannot tell them apart. A subclass or a near copy of the command for each order would repeat the whole computation just to change a few numbers.

TagCommandFactory creates the command with new InsertRepeatTagCommand(), so the parameterless constructor has to stay. It delegates to the new one with 0, 1 and 2, which are the literals used today. For insert(0, "abc", 2) both versions read start 0, text "abc" and repeat 2, and pass an inserted length of 6. A class loses its implicit default constructor once it declares another one, so the parameterless form must now be written out.

The text position is the one that needs the most care, because it is used for two things. It selects the value whose length determines the shift, and it selects the parameter whose trace supplies the tags. If only the ParamArray read followed the new position, the command would measure the right text but ask the tracking context about a different parameter. The present code uses 1 for both, so the two numberings agree, and a single field can serve all three uses.

The checks around these reads keep their meaning. A repeat of zero or less still returns null, and so does null or empty text; they now just apply to the values at the configured positions. I do not check the positions in the constructor. The command does not know how many parameters the target method has, so a position that is too large can only show up when Execute reads the array. Whoever registers the command for a signature has to get the three numbers right. The fields are readonly, so an instance shared between calls carries no changing state.

A test should first pin the default order with insert(0, "abc", 2) and compare the result with that of a command built with 0, 1 and 2. The most useful new case is the order repeat, text, start with the arguments 2, "abc" and 4, because it goes wrong silently today. It should use a tracked text parameter as well as a tagged object, so that a mistake in the trace lookup is caught along with one in the shift. I also extend the summary on Execute, since its single example no longer covers everything the command can handle.

@@ -12,15 +12,43 @@
 {
     public class InsertRepeatTagCommand : ITagCommand
     {
+        private readonly int _startParameter;
+        private readonly int _textParameter;
+        private readonly int _repeatParameter;
+
         /// <summary>
-        /// TagCommand to handle str.insert(0, "abc", 2)
+        /// Creates a command for methods that take start, text and repeat in this order, like
+        /// str.insert(0, "abc", 2)
+        /// </summary>
+        public InsertRepeatTagCommand()
+            : this(0, 1, 2)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command for methods that take the same three values in another order. All
+        /// positions are zero-based.
+        /// </summary>
+        /// <param name="startParameter">position of the parameter with the insert position</param>
+        /// <param name="textParameter">position of the parameter with the inserted text</param>
+        /// <param name="repeatParameter">position of the parameter with the repeat count</param>
+        public InsertRepeatTagCommand(int startParameter, int textParameter, int repeatParameter)
+        {
+            _startParameter = startParameter;
+            _textParameter = textParameter;
+            _repeatParameter = repeatParameter;
+        }
+
+        /// <summary>
+        /// TagCommand to handle str.insert(0, "abc", 2), or a method with the same parameters at
+        /// the positions given to the constructor
         /// </summary>
         /// <param name="context"></param>
         /// <param name="tracking"></param>
         /// <returns></returns>
         public TagRanges Execute(ref DataFlowContext context, TrackingContext tracking)
         {
-            int repeat = (int)context.ParamArray[2];
+            int repeat = (int)context.ParamArray[_repeatParameter];
             if (repeat <= 0)
             {
                 return null;
@@ -28,14 +56,14 @@
 
             // ToString lets any non-null object serve as the text; null or empty text ends with
             // null.
-            string text = context.ParamArray[1]?.ToString();
+            string text = context.ParamArray[_textParameter]?.ToString();
 
             if (string.IsNullOrEmpty(text))
             {
                 return null;
             }
 
-            int start = (int)context.ParamArray[0];
+            int start = (int)context.ParamArray[_startParameter];
 
             TagRanges tags = null;
 
@@ -48,11 +76,11 @@
                 tags.Insert(start, text.Length * repeat);
             }
 
-            if (tracking.IsParameterTracked(1))
+            if (tracking.IsParameterTracked(_textParameter))
             {
                 int targetStart;
 
-                AssessTrace paramTrace = tracking.GetTraceForParameter(1);
+                AssessTrace paramTrace = tracking.GetTraceForParameter(_textParameter);
                 // A tracked parameter without a trace leaves only the object's own tags, which may
                 // be null.
                 if (paramTrace == null)
